Both quality routing reads, the master one and the `_SEL` one, keep their result on the data access object before handing it back. If two reads overlap on the same object, one caller can receive the routing of a different approval, or an empty `DataSet`. The object also holds on to the last result for as long as it lives.

Each read should return only what it fetched itself and leave nothing behind. The two reads are near copies, so they should share one definition of how routing is read. Method names, signatures, procedures, parameters, results and exceptions stay as they are for callers.

The two public reads, `MKT_QUALITY_RESPOSIBILITY_DEPT` and `MKT_QUALITY_RESPOSIBILITY_SEL`, do the same job with one difference, the procedure they run. Each builds its own `SqlHelperNonStatic`, registers two out parameters, the header id and the cursor, and calls `ExecuteQuery`. Up to that point everything except the early `ds = new DataSet()` belongs to the call. Then the result goes into `ds`, a field of the object, and the method returns whatever `ds` holds at that moment.

That last step is the fault. `ds = objSqlHelperNonStatic.ExecuteQuery(...)` and `return ds` are two separate operations on shared state. Between them another read on the same object can run either of its own assignments: the early `ds = new DataSet()` or the later one with its query result. The first caller then returns the other call's object. The care taken to give every read its own helper is undone by a field that serves no purpose beyond carrying a value from one line to the next.

Take two overlapping calls on one object, one for header id 501 through the master read and one for 502 through the `_SEL` read. The 501 call finishes its query and stores the result. Before it returns, the 502 call enters and executes `ds = new DataSet()`. The 501 caller now gets a `DataSet` with no tables at all. If the 502 call gets as far as storing its own result, the 501 caller receives the rows for 502 instead. Nothing throws in either case, so a screen would show the wrong approval's routing, or fail on a missing table somewhere far from the cause.

With the result in a local variable, the same interleaving is harmless. The 501 call has its own `ds` on its own stack, the 502 call has another, and neither can reach the other's. The 501 caller gets what `ExecuteQuery` returned for 501 whatever the second call is doing.

For strictly sequential use nothing differs. A read for 501 followed by one for 502 returns two separate results today, because the second call reassigns the field and does not touch the first `DataSet`. It returns two separate results afterwards as well. The only thing that goes away is the reference the object keeps to the 502 result, which today stays reachable until the next read or until the object itself is collected.

Whether any caller really shares one instance between threads still has to be checked; many pages probably create the object, use it once and drop it. I still think the field should go. The class is public, nothing in it warns that a read is unsafe to overlap, and the present comment on the field describes the overwriting as if it were a feature. The field has no access modifier, so it is private by default and no outside code can depend on it.

The smallest remedy would be to declare `ds` inside each method. That cures the race, but it leaves two bodies that match almost line for line, and the same mistake sits in both precisely because one was modelled on the other. One of the comments even says that only the procedure name differs. I would rather have the read sequence written once, with the two public methods saying only which procedure they want.

So both methods delegate to a private `ReadRouting`, which takes the package-qualified procedure name and the entity. I make it static on purpose. It needs nothing from the instance, and as a static method it cannot assign to an instance field without the compiler objecting. That guards against the same slip better than a comment would.

I pass the whole `BE_MKT_QUOT_ROUTING_WF_USER` and not just the header id. The type of `MKT_APR_HEADER_ID` is declared in the entity, and `CreateInParameter` may have overloads that depend on it. Reading the property at the `CreateInParameter` call, as both methods do now, keeps the same overload and the same value. It also keeps the moment of failure: a null entity still fails at that call, after the helper has been built, with the same kind of exception.

Parameter order has to survive the move, because the helper may bind by position. The sequence is `PO_VC_ERRORBUF`, `PO_RETCODE`, `PI_MKT_APR_HEADER_ID`, then the cursor with its `!VAR!` literal for both arguments. The two present bodies agree on this exactly, so a single copy suits both procedures. The `ClearParameters` call on the fresh helper is probably redundant, but I keep it, since the helper's constructor is not something I want to make assumptions about here.

The early `ds = new DataSet()` has no role once the field is gone. Its purpose, according to the comments, is to stop a failed call from leaving the previous result in the field. With no field there is no previous result, and a failed call leaves through the exception without returning anything. The local can therefore be assigned straight from `ExecuteQuery`, and one needless allocation per read disappears.

Error handling keeps its present form, a `catch (Exception)` with a bare `throw`. The original exception object reaches the caller unwrapped. The stack trace shows `ReadRouting` beneath the public method, which is the only visible trace of the new shape. The public methods need no `try` of their own, since it would only rethrow a second time.

Writes are a separate matter. They share the `objSqlHelper` field, and overlapping writes deserve their own look, but the remedy depends on what the shared helper offers and on who else uses it. I leave them alone and keep the comment at the top saying that they share the helper. The part of that comment about reads does change, so that it names the common routine and states that no read result stays on the object.

A test should pin down three things. Against a development database, the master read and the `_SEL` read for a known header should each return the same tables and rows as before, which confirms that neither procedure name was swapped. Many parallel reads on one shared instance, alternating between two headers with different routing, should each return rows for the header they asked for. A failing call should still surface the original exception type and not a wrapper. The parallel case depends on timing and may pass by luck under the present code, so a small check that the class has no instance field of type `DataSet` is a cheap and certain companion to it.

@@ -2,8 +2,10 @@
  * Reads and writes quality-responsibility routing rows through stored procedures in the
  * MKT_QUOT_ROUTING_WF_PKG package. The two reads take an approval header id and return whatever
  * DataSet the helper fills. The three writes (insert, update, delete) return the helper's status
- * string unchanged. Reads build a new SqlHelperNonStatic on every call, while writes share the
- * objSqlHelper field, so each write clears that helper's parameters before adding its own.
+ * string unchanged. Both reads go through ReadRouting, which builds a new SqlHelperNonStatic on
+ * every call and keeps the filled DataSet in a local, so no read result stays on the object.
+ * Writes share the objSqlHelper field, so each write clears that helper's parameters before
+ * adding its own.
  */
 using System;
 using ERPApp.BE.Marketing;
@@ -22,11 +24,6 @@
         /// which is why each of them calls ClearParameters before adding its own parameters.
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
-        /// <summary>
-        /// Overwritten by each read call, so it holds only the result of the most recent read made
-        /// on this object.
-        /// </summary>
-        DataSet ds;
 
         #region MKT_QUALITY_RESPOSIBILITY_DEPT
         /// <summary>
@@ -36,38 +33,8 @@
         /// <returns> Sql Helper DataSet </returns>
         public DataSet MKT_QUALITY_RESPOSIBILITY_DEPT(BE_MKT_QUOT_ROUTING_WF_USER ObjQUOT_ROUTING_WF_USER2)
         {
-            // Creating Instance for Helper Class    
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            // Clearing Parameters  
-            objSqlHelperNonStatic.ClearParameters();
-            // Reset before the query so a failed call does not leave the previous read's result in
-            // the field.
-            ds = new DataSet();
-
-            try
-            {
-                // Out Parameters To Procedure
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                // Both out parameters, the error buffer and the return code, are registered on
-                // every call in this class ahead of the in parameters.
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-                // In Parameters
-                objSqlHelperNonStatic.CreateInParameter("PI_MKT_APR_HEADER_ID", ObjQUOT_ROUTING_WF_USER2.MKT_APR_HEADER_ID);
-                // Registers the cursor parameter after the header id, with the same literal for
-                // both arguments; ExecuteQuery then runs the master procedure on this helper.
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                // Calling Procedure
-                ds = objSqlHelperNonStatic.ExecuteQuery("MKT_QUOT_ROUTING_WF_PKG.MKT_QUALITY_ROUTING_WF_MASTER");
-                // Returns the same DataSet object that is now stored in the ds field.
-                return ds;
-            }
-            catch (Exception)
-            {
-                // Rethrows without wrapping, keeping the original exception and stack trace for
-                // the caller.
-                throw;
-            }
-
+            // Calling Procedure
+            return ReadRouting("MKT_QUOT_ROUTING_WF_PKG.MKT_QUALITY_ROUTING_WF_MASTER", ObjQUOT_ROUTING_WF_USER2);
         }
         #endregion
 
@@ -134,35 +101,8 @@
         ///<returns> Sql Helper DataSet </returns>
         public DataSet MKT_QUALITY_RESPOSIBILITY_SEL(BE_MKT_QUOT_ROUTING_WF_USER ObjQUOT_ROUTING_WF_USER)
         {
-            // Creating Instance for Helper Class    
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            // Clearing Parameters  
-            objSqlHelperNonStatic.ClearParameters();
-            // A fresh DataSet, as in the master read, so a failure does not leave the previous
-            // result in place.
-            ds = new DataSet();
-
-            try
-            {
-                // Out Parameters To Procedure
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-                // In Parameters
-                objSqlHelperNonStatic.CreateInParameter("PI_MKT_APR_HEADER_ID", ObjQUOT_ROUTING_WF_USER.MKT_APR_HEADER_ID);
-                // Same parameter shape as the master read; only the procedure name differs (the
-                // _SEL procedure instead of _MASTER).
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                // Calling Procedure
-                ds = objSqlHelperNonStatic.ExecuteQuery("MKT_QUOT_ROUTING_WF_PKG.MKT_QUALITY_ROUTING_WF_SEL");
-                // Also stored in the shared ds field until the next read call.
-                return ds;
-            }
-            catch (Exception)
-            {
-                // Rethrows unchanged, as in the other methods.
-                throw;
-            }
-
+            // Calling Procedure
+            return ReadRouting("MKT_QUOT_ROUTING_WF_PKG.MKT_QUALITY_ROUTING_WF_SEL", ObjQUOT_ROUTING_WF_USER);
         }
         #endregion
 
@@ -242,5 +182,41 @@
             }
         }
         #endregion
+
+        #region ReadRouting
+        /// <summary>
+        /// Runs one routing read procedure for an approval header. Static, with its own helper and
+        /// a local result, so overlapping reads on one object cannot see each other's rows.
+        /// </summary>
+        /// <param name="procedureName">Read procedure, including the package name</param>
+        /// <param name="ObjROUTING_WF_USER">MKT_APR_HEADER_ID</param>
+        /// <returns> Sql Helper DataSet </returns>
+        private static DataSet ReadRouting(string procedureName, BE_MKT_QUOT_ROUTING_WF_USER ObjROUTING_WF_USER)
+        {
+            // Creating Instance for Helper Class
+            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
+            // Clearing Parameters
+            objSqlHelperNonStatic.ClearParameters();
+
+            try
+            {
+                // Out Parameters To Procedure
+                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
+                // In Parameters
+                objSqlHelperNonStatic.CreateInParameter("PI_MKT_APR_HEADER_ID", ObjROUTING_WF_USER.MKT_APR_HEADER_ID);
+                // The cursor follows the header id, with the same literal for both arguments.
+                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
+                // Calling Procedure
+                DataSet ds = objSqlHelperNonStatic.ExecuteQuery(procedureName);
+                return ds;
+            }
+            catch (Exception)
+            {
+                // Rethrows without wrapping, so the caller gets the original exception.
+                throw;
+            }
+        }
+        #endregion
     }
 }
